The cash-desk general status report returns its rows only in the order the stored procedure gives them, one page at a time. A client that wants the desks with the lowest remainder or the highest income first has to fetch every page and sort the rows itself. Let callers name one of the five report columns in a `SortBy` query parameter, with `SortDescending` to reverse the direction. The order must cover the whole report, not only the current page, and stay predictable for equal values. An unknown column must be refused. Requests without `SortBy` keep today's order.

The handler runs pr_KasaGenelDurumRaporu with null parameters, so every row comes back in one go. It maps those rows to a list and then cuts a page from that list with Skip and Take. Nothing between the mapping and the cut touches the order, so whatever order the procedure produces is what the caller pages through.

That matters because this is a report of balances. The natural questions are which desk has the smallest remainder, or which one takes in the most. A client that holds only one page cannot answer either. Sorting the ten rows it received gives the lowest of those ten, not the lowest in the report, and that looks right while being wrong.

The full list is already in memory at the moment the page is cut, so the missing step is cheap. Ordering the list just before Skip and Take makes every page a slice of one globally ordered report. The row count does not change, so totalPages, which is computed from casesList.Count on the line above, gives the same number with or without sorting.

I could push the ordering into the stored procedure instead, but the call sends no parameters today and the procedure is a database object with its own release path. A new parameter there would tie this change to a schema change. Since all the rows are fetched anyway, the database would save the application very little, so I keep the work in the handler.

For the column choice I prefer an enum over a free string. The controller takes the request from the query string, and enum binding there normally accepts member names regardless of case, so SortBy=Remaining reads naturally in a URL. A string would need its own parsing and its own list of permitted values. The enum members carry the same names as the properties of the DTO, so a client can ask for a column by the name it knows from the rows.

SortBy is nullable and has no default, and null means no sorting at all. I make the sorting method return the very list it was given in that case, so a request that names only a page number and size gets the procedure's order exactly as now. Picking a default column such as the code would be tidier on paper, but it would silently reorder the report for everyone who already reads it.

Take four desks in procedure order: A with remainder 500, B with -200, C with 900 and D with 100, and a page size of 2. Today page 1 is A and B, and page 2 is C and D, whatever the caller would like. With SortBy=Remaining, page 1 becomes B and D, and page 2 becomes A and C. Adding SortDescending=true gives C and A, then D and B. In all these cases there are four rows and two pages.

Equal values need care because each page is a separate request that runs the procedure again. LINQ's ordering is stable, but only relative to the input, and I should not assume the procedure returns ties in the same sequence every time. If two desks with remainder 0 swapped places between requests, one could show up on both pages and the other on neither. So I add the cash code as a second key.

That second key stays ascending even when the main column is descending. With C at 0, A at 0 and B at 50, ascending by remainder gives A, C, B, and descending gives B, A, C. The tied desks read in code order both ways, which is easier to scan than a mirrored tail. When the main column is the code itself the second key adds nothing, and a special case to skip it is not worth the branch.

The direction is a separate flag and not a second set of enum members, since doubling five columns into ten values would make the parameter harder to read. It follows the style of the paging properties: nullable with an initial value, here false, and the handler reads null as false. Without SortBy the flag has nothing to act on, so it is ignored, and I state that on the property because a caller could otherwise expect a reversed report.

An undefined column has to fail visibly. The request validator is empty at present, so it gets its first rule: SortBy must be a defined member, with a short Turkish message like the other user-facing texts. The rule lets null through, which is what keeps the parameter optional. Validators are probably run by a MediatR pipeline step, but I still have to check that. For that reason the sorting method also throws on an undefined value, and the handler's existing catch turns that into a Fail response. Falling back to the procedure's order would hide the mistake.

The column types differ, with text for the name and amounts for the totals, so a single key selector returning object would box the values and lose the type. A small generic helper takes the typed selector and the direction and chooses between OrderBy and OrderByDescending. That keeps the choice of column to one line per member and the choice of direction in one place. Comparison is the default one for each type, so missing values sort lowest, and text follows the culture the server runs under. I leave that culture alone, because fixing one here would be a separate decision about the whole application.

Two comments stop being accurate and need to follow the code. The file header says the mapped list goes straight to paging, and the remark above the procedure call says only paging happens after the fetch. Both should mention ordering, because the reason it works across pages is precisely that it happens on the full list and before the cut.

A test with a stubbed repository should pin down the four-desk example in both directions and across both pages, since a version that sorted after Take would still pass a single-page check. It should also confirm that omitting SortBy preserves the stub's order, even with SortDescending=true, that tied remainders come out by code in both directions, and that TotalCount and TotalPages match the unsorted request. An undefined enum value should be refused by the validator and should give a Fail response when it is sent straight to the handler.

@@ -1,9 +1,9 @@
 /*
  * Produces the cash-desk general status report. Once the module and report permissions pass, the
  * handler runs pr_KasaGenelDurumRaporu with no parameters. It maps each row's code, name, total
- * income, total expense and remainder into a CaseGeneralStatusReportDto and returns one page cut
- * from that list in memory. Failures of any kind come back as a Fail response instead of an
- * exception.
+ * income, total expense and remainder into a CaseGeneralStatusReportDto, orders the whole list by
+ * the requested column if one is given, and returns one page cut from that list in memory.
+ * Failures of any kind come back as a Fail response instead of an exception.
  */
 using ZensaRo.Domain.Interfaces;
 using FluentValidation;
@@ -23,6 +23,37 @@
 namespace ZensaRo.Application.Features.Case.GetCaseGeneralStatusReport;
 
 /// <summary>
+/// Kasa Genel Durum Raporu sıralama alanları
+/// </summary>
+public enum CaseGeneralStatusReportSortField
+{
+    /// <summary>
+    /// Kasa kodu
+    /// </summary>
+    CashCode,
+
+    /// <summary>
+    /// Kasa adı
+    /// </summary>
+    CashName,
+
+    /// <summary>
+    /// Toplam gelir
+    /// </summary>
+    TotalIncome,
+
+    /// <summary>
+    /// Toplam gider
+    /// </summary>
+    TotalExpense,
+
+    /// <summary>
+    /// Kalan tutar
+    /// </summary>
+    Remaining
+}
+
+/// <summary>
 /// Kasa Genel Durum Raporu request sınıfı
 /// </summary>
 public class GetCaseGeneralStatusReportRequest : IRequest<Response<GetCaseGeneralStatusReportResponse>>
@@ -40,6 +71,20 @@
     /// </summary>
     [SwaggerSchema("Sayfa Boyutu", Nullable = true)]
     public int? PageSize { get; set; } = 10;
+
+    /// <summary>
+    /// Column the whole report is ordered by before the page is cut. When this is null the rows
+    /// keep the order the stored procedure returns.
+    /// </summary>
+    [SwaggerSchema("Sıralama Alanı", Nullable = true)]
+    public CaseGeneralStatusReportSortField? SortBy { get; set; }
+
+    /// <summary>
+    /// Orders from highest to lowest when true. Null counts as false, and the value is ignored
+    /// when SortBy is null.
+    /// </summary>
+    [SwaggerSchema("Azalan Sıralama", Nullable = true)]
+    public bool? SortDescending { get; set; } = false;
 }
 
 /// <summary>
@@ -89,8 +134,8 @@
             if (!_permission.UserPermissions.KasaRapor)
                 throw new ForbiddenException();
 
-            // No filters are sent, so every row the procedure reports is fetched and paging is
-            // applied afterwards.
+            // No filters are sent, so every row the procedure reports is fetched. Ordering and
+            // paging are applied afterwards.
             var result = await _storedProcedureRepository.ExecuteQueryAsync<KasaGenelDurumRaporu>("pr_KasaGenelDurumRaporu", null);
 
             // Remaining is copied from the Kalan column as it is, not computed here from income
@@ -110,6 +155,9 @@
             // For example, 3 desks with pageSize 10 give ceil(0.3) = 1 page and 23 desks give 3.
             // An empty or single-row result is fixed at 1 page.
             var totalPages = (casesList.Count > 1 ) ? (int)Math.Ceiling((double)casesList.Count / pageSize) : 1;
+            // The full list is ordered before the page is cut, so the order runs across pages.
+            casesList = SortCases(casesList, request.SortBy, request.SortDescending ?? false);
+
             // Page 2 with pageSize 10 skips 10 rows and takes up to 10.
             var pagedData = casesList.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
 
@@ -131,6 +179,37 @@
             return Response<GetCaseGeneralStatusReportResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Orders the report rows by the given column, or returns them untouched when it is null.
+    /// </summary>
+    private static List<CaseGeneralStatusReportDto> SortCases(List<CaseGeneralStatusReportDto> cases, CaseGeneralStatusReportSortField? sortBy, bool descending)
+    {
+        if (sortBy is null)
+            return cases;
+
+        var sorted = sortBy switch
+        {
+            CaseGeneralStatusReportSortField.CashCode => OrderCases(cases, x => x.CashCode, descending),
+            CaseGeneralStatusReportSortField.CashName => OrderCases(cases, x => x.CashName, descending),
+            CaseGeneralStatusReportSortField.TotalIncome => OrderCases(cases, x => x.TotalIncome, descending),
+            CaseGeneralStatusReportSortField.TotalExpense => OrderCases(cases, x => x.TotalExpense, descending),
+            CaseGeneralStatusReportSortField.Remaining => OrderCases(cases, x => x.Remaining, descending),
+            _ => throw new ArgumentOutOfRangeException(nameof(sortBy), sortBy, "Geçersiz sıralama alanı.")
+        };
+
+        // Equal values fall back to the ascending cash code in both directions, so a desk does not
+        // move between pages from one request to the next.
+        return sorted.ThenBy(x => x.CashCode).ToList();
+    }
+
+    /// <summary>
+    /// Applies a single sort key in the requested direction.
+    /// </summary>
+    private static IOrderedEnumerable<CaseGeneralStatusReportDto> OrderCases<TKey>(List<CaseGeneralStatusReportDto> cases, Func<CaseGeneralStatusReportDto, TKey> keySelector, bool descending)
+    {
+        return descending ? cases.OrderByDescending(keySelector) : cases.OrderBy(keySelector);
+    }
 }
 
 /// <summary>
@@ -138,7 +217,15 @@
 /// </summary>
 public class GetCaseGeneralStatusReportRequestValidator : AbstractValidator<GetCaseGeneralStatusReportRequest>
 {
-
+    /// <summary>
+    /// A null SortBy passes. Any other value must be a defined sort column.
+    /// </summary>
+    public GetCaseGeneralStatusReportRequestValidator()
+    {
+        RuleFor(x => x.SortBy)
+            .IsInEnum()
+            .WithMessage("Geçersiz sıralama alanı.");
+    }
 }
 
 /// <summary>
